A screen that opens the options popup for a feed post has no way to learn what the user did there. It gets back only the task from pushing the popup, so it cannot react when the post is saved, unsaved, deleted, shared, previewed, added to a playlist or taken up as a principle. Let the opener optionally be told which option was used, once that option has been carried out or handed on. Saving and unsaving must be distinguishable. A cancelled delete or a preview that never opens must report nothing. Existing ways of opening the popup keep working unchanged.

The popup is opened through a static Show that takes the post, builds the popup and returns the task from PopupManager.PushModalAsync. That task is about putting the popup on screen. Nothing in it says what the user taps afterwards, and neither the constructor nor Show accepts anything through which that could be said. Whoever opens the popup hands over a post and then loses sight of it.

The knowledge does exist, but only inside the handlers. The save handler knows which way it flips the saved state, the delete handler knows whether the confirmation was accepted, and the preview handler knows whether a full quote came back. Each of them finishes its work and lets that knowledge go. The cause is therefore a missing channel from the handlers to the opener, not a fault in any single action.

I want that channel to be a callback the opener may pass along with the post. It receives one value naming the option that was used. Two values cover the save button, because save and unsave are opposite results for a screen that shows a bookmark or a list of saved posts. The other buttons that act on the post get one value each. The close button gets none, since closing does nothing to the post.

The alternative the code itself suggests is to have Show return the choice as the result of its task. I decide against it. An opener that awaits Show today probably resumes once the popup is up, and a task that waits for a choice would resume much later, or never if the popup is dismissed without one. It would also have to settle on a single answer, while the principle handler contains no call that closes the popup, so a user can use that option and then another.

A broadcast message is another possibility, given how many message namespaces are imported here. It would reach every listener, though, and each would have to work out whether the post concerned it. The question is narrower than that: the one screen that opened this popup wants to know about this one visit. A delegate handed in at opening time says exactly that and needs no unsubscribing.

Compatibility decides the shape of the signatures. I know that the feed post renderer and a test both call Show with just the post. I keep the one-argument Show and the one-argument constructor as they are and let each forward to a two-argument version with null. I prefer overloads to an optional parameter because a use of Show as a method group with one parameter also keeps compiling. With null passed on, the reporting does nothing and those callers get the same popup and the same task as before.

The save handler needs the most care. At present it evaluates the negated IsSaved inside the argument list of SavePost, so the direction is never kept. Asking IsSaved again after the await would probably give the opposite answer, because changing that state is the purpose of the call. I therefore read the direction once into a local, pass that local to SavePost and use the same local for the report.

Take a post that is not saved. Under the present lines IsSaved gives false, SavePost receives true, the popup is removed and the opener hears nothing. Under the new lines the local is true, SavePost still receives true, the popup is removed and the callback gets Save. For a post that is already saved, IsSaved gives true, SavePost receives false as it does now, and the callback gets Unsave. Had I derived the value after the call, the first case would most likely report Unsave, which is exactly backwards.

For delete, the existing guard does the filtering. When the dialog calls back with false, the body is skipped, so nothing is deleted and nothing is reported. With true, the popup is removed, DeletePost is called and then Delete is reported. The delete is not awaited, so the report means that the deletion has been requested, not that it has finished. I say so in the documentation of that value, because an opener might otherwise take it as proof. Awaiting the delete would change existing behaviour for a purpose nobody needs here.

Preview has two quiet exits: the post may have no quote, and GetFullQuote may return null. In both cases no preview opens, so I place the report after the awaited QuotePreviewPopup.Show, inside the inner check. The playlist report likewise sits inside the existing feature check, after the quote has been handed to AddToPlaylistClicked. If that check says no, the handler does nothing, as today, and the opener is not told otherwise.

Adding to a playlist and adding as a principle both pass the quote to another piece of code, and the user can probably still back out there. Nothing in these handlers looks at a result from those calls. I do not want to claim more than is known, so the documentation of these two values says that the quote was handed on, not that a playlist or principle now contains it. Sharing is similar: the report follows the call to ShareText and says nothing about whether the text was sent.

The moment of the report matters to an opener as well. Every handler that removes the popup does so before reporting, so the callback can refresh a list or open something else without this popup in the way. The principle handler is the exception, because it does not remove the popup. An opener must accept more than one report from a single visit, and I state that where the callback is stored. A dismissal produces no report at all, which I note on the two-argument Show.

All reports go through one small private method with a null-conditional call, so no handler has to consider whether anyone is listening. I leave exceptions from the callback alone. The handlers are async void, so a throwing callback surfaces as any other failure in them does, and swallowing it would hide the opener's own bug. If SavePost throws, the report is never reached, which is right. Whether SavePost can fail quietly through a return value is something that still has to be checked; the present line ignores any such value and so do I.

Tests should pin the direction first: an unsaved post gives Save and a saved one gives Unsave, each exactly once and after the popup is removed. A declined delete should give no report and an accepted one should give Delete. A preview whose full quote comes back as null should also stay silent. Finally, opening with only the post should still work with every option, which guards the null path that all current openers take.

@@ -34,15 +34,61 @@
 	public partial class FeedPostOptionsPopup: RPopup
 	{
 		/// <summary>
+		/// The options that are reported to the opener of the popup.
+		/// </summary>
+		public enum PostOption
+		{
+			/// <summary>
+			/// The post was not saved before, and the call to save it has finished.
+			/// </summary>
+			Save,
+			/// <summary>
+			/// The post was saved before, and the call to unsave it has finished.
+			/// </summary>
+			Unsave,
+			/// <summary>
+			/// The user confirmed the delete and it was requested. It may not have finished yet.
+			/// </summary>
+			Delete,
+			/// <summary>
+			/// The quote was handed on to be added as a principle. The user may still back out.
+			/// </summary>
+			AddAsPrinciple,
+			/// <summary>
+			/// The quote was handed on to be added to a playlist. The user may still back out.
+			/// </summary>
+			AddToPlaylist,
+			/// <summary>
+			/// The share text of the post was handed to the share service.
+			/// </summary>
+			Share,
+			/// <summary>
+			/// The full quote was found and its preview was shown.
+			/// </summary>
+			PreviewQuote
+		}
+
+		/// <summary>
 		/// Set once in the constructor and read by every handler.
 		/// </summary>
 		private FeedPostWrapper feedPostWrapper;
+
+		/// <summary>
+		/// Told about each used option; null when the opener does not care. It can be called more
+		/// than once, because adding as a principle leaves the popup open.
+		/// </summary>
+		private readonly Action<PostOption> onOptionUsed;
         
-		public FeedPostOptionsPopup(FeedPostWrapper feedPostWrapper)
+		public FeedPostOptionsPopup(FeedPostWrapper feedPostWrapper) : this(feedPostWrapper, null)
+		{
+		}
+
+		public FeedPostOptionsPopup(FeedPostWrapper feedPostWrapper, Action<PostOption> onOptionUsed)
 		{
 			InitializeComponent();
 
 			this.feedPostWrapper = feedPostWrapper;
+			this.onOptionUsed = onOptionUsed;
             
 			var isMine = feedPostWrapper.IsMine;
 
@@ -69,7 +115,17 @@
 
 		public static Task Show(FeedPostWrapper feedPostWrapper)
 		{
-			var p = new FeedPostOptionsPopup(feedPostWrapper);
+			return Show(feedPostWrapper, null);
+		}
+
+		/// <summary>
+		/// Shows the popup and reports each option the user uses to <paramref name="onOptionUsed"/>.
+		/// The returned task is only about pushing the popup, not about the user's choice. Closing
+		/// the popup without using an option reports nothing.
+		/// </summary>
+		public static Task Show(FeedPostWrapper feedPostWrapper, Action<PostOption> onOptionUsed)
+		{
+			var p = new FeedPostOptionsPopup(feedPostWrapper, onOptionUsed);
 			return PopupManager.PushModalAsync(p, true);
 		}
 
@@ -90,14 +146,17 @@
 			// is awaited.
 			BtnSave.IsEnabled = false;
 			// Passing the negation toggles the state: a saved post is unsaved, an unsaved one is
-			// saved.
-			await FeedModel.Instance.SavePost(feedPostWrapper, !FeedModel.Instance.IsSaved(feedPostWrapper));
-			await PopupManager.RemovePageAsync(this, removeWithAnimation: true);
+			// saved. The direction is kept for the report, since the save changes the saved state.
+			var save = !FeedModel.Instance.IsSaved(feedPostWrapper);
+			await FeedModel.Instance.SavePost(feedPostWrapper, save);
+			await PopupManager.RemovePageAsync(this, removeWithAnimation: true);
+			ReportOption(save ? PostOption.Save : PostOption.Unsave);
 		}
 
 		private async void BtnAddAsPrinciple_OnTapped(object sender, EventArgs e)
 		{
 			await AddPrinciplePopup.AddPrincipleWithChoosingList(true, PrinciplesModel.Instance.AllMyPrincipleList, feedPostWrapper.quote);
+			ReportOption(PostOption.AddAsPrinciple);
 		}
 
 		private async void BtnClose_Clicked(object sender, System.EventArgs e)
@@ -112,6 +171,7 @@
 			{
 				await PopupManager.RemovePageAsync(this, removeWithAnimation: true);
 				QuoteViewUtilities.AddToPlaylistClicked(feedPostWrapper.quote, null, null);
+				ReportOption(PostOption.AddToPlaylist);
 			}
 		}
 
@@ -123,6 +183,7 @@
 				// awaited.
 				await PopupManager.RemovePageAsync(this, removeWithAnimation: true);
 				FeedModel.Instance.DeletePost(feedPostWrapper);
+				ReportOption(PostOption.Delete);
 			}
 		}
 
@@ -131,6 +192,7 @@
 			await PopupManager.RemovePageAsync(this, removeWithAnimation: true);
 			// The share text is built from the post only after the popup has closed.
 			ShareService.ShareText(feedPostWrapper.GetShareUrlText());
+			ReportOption(PostOption.Share);
 		}
 
 		private async void OnPreviewQuoteClicked(object sender, EventArgs e)
@@ -144,8 +206,18 @@
 				if(quote != null)
 				{
 					await QuotePreviewPopup.Show(quote);
+					ReportOption(PostOption.PreviewQuote);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Handlers call this last, after their own work and after any closing of the popup, so the
+		/// opener is free to refresh or to show something else.
+		/// </summary>
+		private void ReportOption(PostOption option)
+		{
+			onOptionUsed?.Invoke(option);
 		}
 	}
 }
